The charge reward panel can disagree with the player's real charge state. If it is open when the player list arrives, its buttons and tabs keep what they showed before. If it is opened before the system has started, it has no charge data at all. A refused collect also re-enables its button even when that reward is already recorded as collected. The panel should follow the current charge state in all three situations, so players are not offered the wrong reward. Requests, error tips and the special treatment of errno 7701 should stay as they are.

The panel and the system share one ChargeData object, and the panel only shows the truth if two things hold: it has that object, and somebody tells it to redraw when the object changes. The present code meets both conditions on the ordinary path, where Start runs, the player list comes in, and only then does the player open the panel. Outside that order it slips in three places, and all three come down to state and display not being tied together.

The first slip is in OnCreatePlayerOver. It writes firstcharge, chargereward and careerId into chargeData and then returns. The three response handlers all follow their writes with calls on chargeUI when a panel is open, but this one does not. It is also the only one of the four that replaces everything at once, so it is the one where a stale panel would be most wrong.

Take an open panel while chargeData holds firstcharge 0 and chargereward 0, and let ActorManager then report 1 and 2. Today chargeData ends up with 1 and 2, and nothing is called on the panel, so the buttons keep the look they had for 0 and 0 until something else touches them. With the new lines the same values are stored, and then SetTabButton, SetFirstChargeButtonEnable and SetEquipMentChargeButtonEnable run in that order against the new data.

The second slip is the moment the object comes into being. Start assigns a new ChargeData, and the header comment admits the consequence: Start must run before Show or the panel receives null. The entrance button's code calls Show(true) on the shared instance, so the order is a matter of what the scene happens to do, not something this class enforces. Worse, a panel that received null would never be corrected, because Start only replaces the system's own field.

I considered letting Start keep creating the object and push it into an already open panel. That repairs the reference late, but leaves a window in which the panel holds null and may read it. Creating the object together with the system closes the window completely, and making the field readonly states the rule that panel and system never drift onto different instances. Before any data arrives the panel then sees a ChargeData with default values, which the first player list replaces and announces.

There is one consequence to accept. If the same system object were started twice, the second Start would no longer wipe the charge data; the old values would stay until the next player list overwrites them. I think that is the better behaviour for a panel that is still holding the object, and the systems are probably constructed afresh in any case, but how often Start is called on one instance still has to be checked.

The third slip is in the refusal branch of the two collect handlers. For any errno except 7701 they call SetButtonEnable with true, for button 0 or button 2, without looking at chargeData. Suppose firstcharge is already 2 and a second collect comes back with errno 7700. Today button 0 is switched on, although the success path writes exactly that 2 to mean the reward is taken. With the added condition the button is left alone, and the error tip still appears as before.

The other inputs keep their present results. With firstcharge at 1 and errno 7700, button 0 is enabled both before and after. With errno 7701 neither version touches the button, whatever the flag says. The equipment side behaves the same way with chargereward and button 2. I keep the errno test as the first condition so the existing exception reads unchanged and the new rule sits next to it.

This third point matters more once the first is fixed. A player list that lands while a collect is still waiting for its answer now runs the button refresh, and that may make a button usable again if the stored flag still says the reward is open. A recharge answer can already do that today. A second click could then produce one success and one refusal, and the refusal must not undo what the success has just shown.

For the redraw itself I want one private method instead of a fourth hand-written block of panel calls. The handlers do not all refresh the same things: a recharge answer updates the two reward buttons but not the tabs, while a collect updates the tabs and only its own button. A method that always redraws everything would be shorter, yet it would add SetTabButton to the recharge path, and I do not know that this is harmless, for example for the tab the player has selected.

So the method takes a small set of flags naming the parts, and each handler passes the parts it refreshes today. Tabs are always done before buttons, which is the order both collect handlers already use, and the first-charge button comes before the equipment button, as in the recharge handler. Only the player list passes all parts, because it is the only one that replaces both flags and the career together. With no panel open the method returns at once, so a player list during normal loading costs nothing extra.

In OnCreatePlayerOver the refresh has to come last. The equipment reward probably depends on the career, so redrawing before careerId is stored could show the right flag with the wrong career. Whether the panel reads careerId during these three calls or only while it is being built is worth checking in the panel; if it is the latter, any career-dependent artwork would still need its own redraw there. The flags and the buttons are correct either way.

The literal 2 currently serves both as the collected state and as the index of the equipment button, in the same handler. Since the refusal branch now has to compare against the state, I give the state a name and leave the index as a number beside the comment that explains it. The constant keeps the same value, so nothing the panel reads changes. The header comment also has to change, because it describes Start as the creator of the data and warns about an order that no longer matters.

A test should pin the three situations and the neighbours that must not move. Opening the panel before Start should give it a non-null chargeData, and it should still be the same object after Start. A player list with the panel open should trigger all three refresh calls after careerId is set, and with the panel closed should only store the values. For refusals I would check flags 1 and 2 against errno 7700 and 7701 for both rewards; only flag 1 with 7700 enables the button. A successful recharge should still leave SetTabButton uncalled.

@@ -1,9 +1,10 @@
 /*
- * Drives the recharge and first-charge reward flow. Start creates the shared ChargeData, registers
- * handlers for three socket responses, and hooks the world recharge event and the player-creation
- * event. Outgoing requests are plain writes to SocketClient, and each response handler updates
- * chargeData and refreshes the panel's buttons when the panel is open. The panel built by Show is
- * handed the same ChargeData instance, so Start must run before Show or the panel receives null.
+ * Drives the recharge and first-charge reward flow. The shared ChargeData exists from construction
+ * on; Start registers handlers for three socket responses, and hooks the world recharge event and
+ * the player-creation event. Outgoing requests are plain writes to SocketClient. The player list
+ * and each response handler update chargeData, then refresh the affected parts of the panel when it
+ * is open. The panel built by Show is handed that same ChargeData instance, so it may be opened
+ * before Start has run; chargeData holds default values until the player list or a response arrives.
  * The collect and equipment requests are only reached through the panel's Collect and EquipMent
  * events.
  */
@@ -21,7 +22,23 @@
         Instance = this;
     }
 
-    private ChargeData chargeData;
+    // firstcharge and chargereward both hold this value once the reward has been collected.
+    private const int RewardCollected = 2;
+
+    /// <summary>
+    /// Parts of the panel that RefreshPanel can bring in line with chargeData.
+    /// </summary>
+    [System.Flags]
+    private enum PanelPart
+    {
+        Tabs = 1,
+        FirstCharge = 2,
+        EquipMent = 4,
+        All = Tabs | FirstCharge | EquipMent
+    }
+
+    // Never replaced, so an open panel and this system always look at the same object.
+    private readonly ChargeData chargeData = new ChargeData();
     private BeginActivityButton buttonUI;
 
     public ChargePanel chargeUI;
@@ -63,8 +80,6 @@
 
     public void Start()
     {
-        chargeData = new ChargeData();
-
         SocketClient.Instance.AddListener(new FirstChargeCollect_Resp(), new MsgDelegate(FirstChargeCollectRsp));
         SocketClient.Instance.AddListener(new ChargeEquipment_Resp(), new MsgDelegate(ChargeEquipmentRsp));
         SocketClient.Instance.AddListener(new Charge_Resp(), new MsgDelegate(ChargeRsp));
@@ -83,6 +98,35 @@
         chargeData.firstcharge = ActorManager.Instance.firstcharge;
         chargeData.chargereward = ActorManager.Instance.chargereward;
         chargeData.careerId = (int)ActorManager.Instance.GetMainPlayer().careerType;
+
+        // Everything may have changed, so a panel that is already open refreshes completely, and
+        // only after all three values are stored.
+        RefreshPanel(PanelPart.All);
+    }
+
+    /// <summary>
+    /// Brings the given parts of the panel in line with chargeData, tabs before buttons. Does
+    /// nothing while no panel is open.
+    /// </summary>
+    private void RefreshPanel(PanelPart parts)
+    {
+        if (chargeUI == null)
+        {
+            return;
+        }
+
+        if ((parts & PanelPart.Tabs) != 0)
+        {
+            chargeUI.SetTabButton();
+        }
+        if ((parts & PanelPart.FirstCharge) != 0)
+        {
+            chargeUI.SetFirstChargeButtonEnable();
+        }
+        if ((parts & PanelPart.EquipMent) != 0)
+        {
+            chargeUI.SetEquipMentChargeButtonEnable();
+        }
     }
 
     public void ChargeReq(int gold)
@@ -107,11 +151,7 @@
         chargeData.firstcharge = resp.flag;
         chargeData.chargereward = resp.orangeflag;
 
-        if (chargeUI)
-        {
-            chargeUI.SetFirstChargeButtonEnable();
-            chargeUI.SetEquipMentChargeButtonEnable();
-        }
+        RefreshPanel(PanelPart.FirstCharge | PanelPart.EquipMent);
     }
 
     private void FirstChargeCollectReq()
@@ -127,8 +167,10 @@
         if (resp.errno != 0)
         {
             // On failure the first-charge button (index 0) is re-enabled for every errno except
-            // 7701; with 7701 it is left as the panel set it.
-            if (resp.errno != 7701 && chargeUI != null)
+            // 7701; with 7701, or when the reward is already collected, it is left as the panel
+            // set it.
+            if (resp.errno != 7701 && chargeData.firstcharge != RewardCollected
+                && chargeUI != null)
             {
                 chargeUI.SetButtonEnable(0, true);
             }
@@ -139,13 +181,9 @@
         // Success sets firstcharge to 2 locally instead of waiting for a new Charge_Resp; the
         // panel calls come after this, so anything they take from the shared chargeData already
         // sees 2.
-        chargeData.firstcharge = 2;
-
-        if (chargeUI)
-        {
-            chargeUI.SetTabButton();
-            chargeUI.SetFirstChargeButtonEnable();
-        }
+        chargeData.firstcharge = RewardCollected;
+
+        RefreshPanel(PanelPart.Tabs | PanelPart.FirstCharge);
     }
 
     private void ChargeEquipmentReq()
@@ -161,7 +199,8 @@
         if (resp.errno != 0)
         {
             // Same rule as the first-charge collect, applied to button index 2.
-            if (resp.errno != 7701 && chargeUI != null)
+            if (resp.errno != 7701 && chargeData.chargereward != RewardCollected
+                && chargeUI != null)
             {
                 chargeUI.SetButtonEnable(2, true);
             }
@@ -170,13 +209,9 @@
         }
 
         // Like the first-charge path, chargereward becomes 2 locally before the panel refreshes.
-        chargeData.chargereward = 2; 
-
-        if (chargeUI)
-        {
-            chargeUI.SetTabButton();
-            chargeUI.SetEquipMentChargeButtonEnable();
-        }
+        chargeData.chargereward = RewardCollected;
+
+        RefreshPanel(PanelPart.Tabs | PanelPart.EquipMent);
     }
 
     /// <summary>
